Looking up a custom group by name always ignores case. If a collection holds both "Admins" and "ADMINS", a caller asking for either name gets whichever is visited first, and the check for whether a name exists cannot tell them apart.

Please give callers a case-sensitive way to do both, available through COM as ItemByNameExact and ContainsNameExact. A missing name should fail or return false just as it does for the existing lookups. ItemByName and ContainsName must keep ignoring case, because existing scripts may depend on that.

Both name lookups, ItemByName and ContainsName, go through the private method Name. It walks the members and uppercases both sides before comparing, and it returns the first member that matches. For a caller who types a name loosely that is convenient. For a caller who knows the exact spelling it loses information, because no argument or other name lookup lets them say that case matters.

Take a collection whose members are visited in the order "Admins", then "ADMINS". Today ItemByName("ADMINS") compares "ADMINS" with the uppercased "Admins", finds them equal and returns the first group, not the one that was asked for. The second group cannot be reached by name at all. ContainsName("admins") returns true even though no member is spelled that way. Whether anything upstream prevents two names that differ only in case still has to be checked, but this comparison gives no sign that they are ruled out, and its own comment speaks of several matches.

The obvious shortcut would be to make ItemByName prefer an exact match and fall back to the loose one. I decide against it, because it would quietly change which group existing callers receive whenever two names differ only in case. It would also do nothing for ContainsName, where the question is whether that precise spelling exists. Adding a parameter to the existing public methods is no better, since these are called through COM and a changed signature would break clients that already use them. Overloads under the same name are awkward there too, because COM export gives overloaded methods suffixed names. Two separately named methods, ItemByNameExact and ContainsNameExact, are the clearest choice.

Internally I want one loop, not two. Name takes a second argument, matchCase, and only the comparison depends on it: with true it uses plain string equality, which is ordinal, and with false it keeps the existing ToUpper comparison. The null checks on the member and on its Name stay in front of both branches, so members without a name are still skipped. ItemByName and ContainsName pass false and therefore evaluate the same expression as before. Name is private, so changing its signature reaches nobody outside the class.

With the same two members, ItemByNameExact("ADMINS") passes over "Admins" and returns the second group, while ItemByNameExact("Admins") returns the first. ItemByNameExact("admins") matches nothing, so it throws MemberDoesNotExistOrIsNotAccessibleException wrapped in COMTreeException. ContainsNameExact("admins") gives false where ContainsName("admins") still gives true. If two groups carry an identical spelling, the exact lookup also returns the first one visited; it settles differences of case, not true duplicates.

The new methods follow their counterparts in error handling. ItemByNameExact runs CheckTimeStamp and OnAccess, then turns a null result into the not-found exception, and ContainsNameExact just tests the result for null. A null name finds nothing in either mode, so one throws not-found and the other returns false. I place both after the Add region, behind the existing public members, since inserting them among the older ones could shift the layout that early-bound COM clients probably rely on. They take the dispatch ids 50011 and 50012; I still have to confirm that the base class does not already use those numbers.

Two comments would otherwise become wrong. The header says that name matching ignores case without qualification, and the comment in the loop says that both names are uppercased before comparing. Both need to mention the exact mode. Elsewhere in the program, SsoCustomGroupRole fetches its group with ItemByGuid, which does not go through Name, so that path is not affected.

A test should fill a collection with "Admins" and "ADMINS" and check that each exact spelling returns its own group, and that "admins" throws from ItemByNameExact and yields false from ContainsNameExact. It should also pin down that ItemByName("admins") still returns the first group visited and that ContainsName("admins") is still true. A null argument to both new methods and a member whose Name is null complete the picture.

@@ -3,7 +3,8 @@
  * DataCollectionBase. It has the same lookup, trashcan, row-to-member and Add paths as
  * RepositoryRolePermissions, plus lookups by name. Every public lookup runs CheckTimeStamp and
  * OnAccess before reading m_Collection and wraps failures in COMTreeException. Name matching
- * ignores case and returns the first member visited whose name matches.
+ * ignores case, except in ItemByNameExact and ContainsNameExact, and returns the first member
+ * visited whose name matches.
  */
 using System;
 using System.Collections;
@@ -150,7 +151,7 @@
 				OnAccess();
 				// Name returns null for a missing or null name, and that null is turned into the
 				// not-found exception here.
-				SsoCustomGroup obj = Name(memberName);
+				SsoCustomGroup obj = Name(memberName, false);
 				if(obj == null)
 				{
 					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
@@ -174,13 +175,13 @@
 		{
 			// Unlike ItemByName, this never throws for a missing name, and a null name yields
 			// false.
-			return (this.Name(name) != null);
+			return (this.Name(name, false) != null);
 		}
 		#endregion
 
 		#region private method Name
 
-		private SsoCustomGroup Name(string membername)
+		private SsoCustomGroup Name(string membername, bool matchCase)
 		{
 			if (membername == null)
 			{
@@ -191,10 +192,11 @@
 			while (enu.MoveNext())
 			{
 				req = enu.Current;
-				// Both names are uppercased before comparing, so "Admins" matches "ADMINS".
-				// Members with a null Name are skipped, and among several matches the first one
-				// visited wins.
-				if (req != null && req.Name != null && req.Name.ToUpper().Equals(membername.ToUpper()))
+				// Unless matchCase is set, both names are uppercased before comparing, so "Admins"
+				// matches "ADMINS". Members with a null Name are skipped, and among several matches
+				// the first one visited wins.
+				if (req != null && req.Name != null &&
+					(matchCase ? req.Name.Equals(membername) : req.Name.ToUpper().Equals(membername.ToUpper())))
 				{
 					return req;
 				}
@@ -376,6 +378,44 @@
 			}
 		}
 		#endregion
+
+		#region Exact name lookups
+
+		/// <summary>
+		/// Returns a SsoCustomGroup by name, matching upper and lower case exactly. Returns an exception if no such object was found.
+		/// </summary>
+		[System.ComponentModel.Description("Returns a SsoCustomGroup by name, matching upper and lower case exactly. Returns an exception if no such object was found.")]
+		[DispId(50011)]
+		public SsoCustomGroup ItemByNameExact(string memberName)
+		{
+			try
+			{
+				CheckTimeStamp();
+				OnAccess();
+				SsoCustomGroup obj = Name(memberName, true);
+				if(obj == null)
+				{
+					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
+				}
+				return obj;
+			}
+			catch (Exception exp)
+			{
+				throw new COMTreeException(exp);
+			}
+		}
+
+		/// <summary>
+		/// Tests if a member with exactly this name, including upper and lower case, is contained in this collection.
+		/// </summary>
+		[DispId(50012)]
+		[System.ComponentModel.Description("Tests if a member with exactly this name, including upper and lower case, is contained in this collection.")]
+		public bool ContainsNameExact(string name)
+		{
+			return (this.Name(name, true) != null);
+		}
+		#endregion
+
         /// <summary>
         /// Typed wrapper; Current casts each value to SsoCustomGroup and throws
         /// InvalidCastException for anything else.
